Notifications that come without any buttons are not handled today. If a notification's button list is empty, the view model calls it a "Register" notification and asking it for the positive or negative button title fails on an out-of-range index. If the list is missing, even asking for its type fails. Such notifications should be supported as plain messages that can only be closed.

Type() should report them as a new `Message` kind, and every button title should read empty. The screen also needs a simple way to tell whether to show the positive/negative pair or the single OK button.

The view model decides everything from `Model.buttons.Length`. `Type()` returns Info when the length is exactly one and Register for any other count. The existing comment says so: "Any count other than one, including zero, gives Register." `PositiveButtonTitle` and `NegativeButtonTitle` return an empty string only when the length is one. In every other case they index `buttons[0]` and `buttons[1]`, and their doc comment states that at least one button must exist. `OkButtonTitle` returns the first button's name when the length is one and an empty string otherwise.

A notification with no buttons therefore breaks. Take an empty array. `Type()` gives Register. `OkButtonTitle()` gives an empty string. `PositiveButtonTitle()` passes the `Length == 1` check, reads `buttons[0]` and throws `IndexOutOfRangeException`. If `buttons` is null, the first call to `Type()` already throws `NullReferenceException`. The adapter for the notification list calls both title methods when it binds a row. One buttonless notification from the backend is probably enough to take down the whole list, and a closable message with no actions is a natural thing for a server to send.

I want such notifications to be a real, supported kind, not just something that no longer crashes. The enum gains a third value, `Message`. Adding it after `Register` leaves the values of `Info` and `Register` as they are. Existing comparisons against those two keep their meaning. The activity only runs its accept path when `Type()` equals Register, so a Message never triggers a registration.

A missing array and an empty one should count the same, so I add a small private `ButtonCount` property. It returns `Model.buttons.Length`, or 0 when `buttons` is null. Every place that now reads `Model.buttons.Length` reads `ButtonCount` instead. The rule then lives in one spot and the two cases cannot drift apart. `Type()` returns Message for a count of zero, Info for one and Register for two or more. The old comment about zero giving Register becomes false, so it is replaced.

The positive and negative titles currently guard with `Length == 1`. I could add a separate zero check next to it, but the real precondition for indexing `buttons[1]` is "at least two buttons". I change the guard to `ButtonCount < 2`. For counts of zero and one the result is an empty string, which matches what a single button already returns today. For two or more, the selection is untouched: the first button for positive when it is of type Register, otherwise the second; the first for negative when it is of type Text, otherwise the second. The doc comment loses its "at least one button must exist" sentence and now says what fewer than two buttons give. `OkButtonTitle` switches to `ButtonCount == 1`, so a null array gives an empty string there too and never throws.

The other option the code suggests is to leave `Type()` alone and only patch the title methods. That avoids the crash, but a buttonless notification would still claim to be Register. The adapter then shows the positive/negative container with two empty buttons, and the activity treats an accept on it as a registration. Reporting the honest kind is the better fix.

The adapter decides visibility by comparing `Type()` with Info. The container is shown for anything not Info, and the OK button only for Info. With a third kind, that comparison is no longer enough for a Message, which should show neither. I add two read-only properties next to `ShowCloseButton`. `ShowActionButtons` is true only for Register. `ShowOkButton` is true only for Info. For Info and Register they agree exactly with the current comparisons, so switching the adapter to them changes nothing for existing notifications. For Message both are false. `ShowCloseButton` stays true, so the close button is the one way to dismiss the message.

Two examples. Buttons `[Text "Later", Register "Sign up"]` give Register, positive "Sign up", negative "Later", an empty OK title and ShowActionButtons true, before and after. Buttons `[]` today give Register, an empty OK title and a crash on the positive title. After the change they give Message, empty strings for all three titles, and false for both ShowActionButtons and ShowOkButton. A null `buttons` behaves like the empty case instead of failing in `Type()`.

`UserNotificationsViewModel` needs no change. It wraps every notification it fetches, and `ShowNotifications` and `NotificationsCount` count Message notifications like any other, which is right because they are real notifications. The file's header comment describes the derivation of types and titles, so it gains a sentence about the buttonless case. The adapter's visibility lines still compare against Info, so until they move to the new properties a Message row probably shows an empty button container. That belongs to the adapter, not to this class.

Tests should cover five cases. First, zero buttons and null buttons both give Message and empty strings from all three title methods, with no exception. Second, one button gives Info and its name as the OK title, with empty positive and negative titles. Third, `[Text, Register]` and `[Register, Text]` keep their current positive and negative assignment. Fourth, ShowActionButtons and ShowOkButton are true exactly for Register and Info respectively. Fifth, `ShowCloseButton` stays true for all three kinds.

@@ -1,8 +1,8 @@
 /*
  * Loads the user's active notifications and wraps each one in a view model that derives its dialog
- * type and button titles from the notification's buttons. A single button makes an info
- * notification with only an OK title. Otherwise the first two buttons are sorted into positive and
- * negative by their type.
+ * type and button titles from the notification's buttons. A notification without buttons makes a
+ * plain message that can only be closed. A single button makes an info notification with only an
+ * OK title. Otherwise the first two buttons are sorted into positive and negative by their type.
  */
 using MobileBackend.UserData;
 using System.Threading.Tasks;
@@ -52,13 +52,30 @@
 		public enum NotificationType
 		{
 			Info,
-			Register
+			Register,
+			// A notification that carries no buttons and can only be closed.
+			Message
+		}
+
+		/// <summary>
+		/// Number of buttons on the notification; a missing button array counts as none.
+		/// </summary>
+		private int ButtonCount
+		{
+			get{
+				return Model.buttons != null ? Model.buttons.Length : 0;
+			}
 		}
 
 		public NotificationType Type ()
 		{
-			// Any count other than one, including zero, gives Register.
-			return Model.buttons.Length == 1 ? NotificationType.Info : NotificationType.Register;
+			int count = ButtonCount;
+			if (count == 0)
+			{
+				return NotificationType.Message;
+			}
+			// One button gives Info, two or more give Register.
+			return count == 1 ? NotificationType.Info : NotificationType.Register;
 		}
 		public bool ShowCloseButton
 		{
@@ -67,13 +84,33 @@
 			}
 		}
 		/// <summary>
+		/// True when the notification offers a positive and a negative button.
+		/// </summary>
+		public bool ShowActionButtons
+		{
+			get{
+				return Type () == NotificationType.Register;
+			}
+		}
+
+		/// <summary>
+		/// True when the notification offers a single OK button.
+		/// </summary>
+		public bool ShowOkButton
+		{
+			get{
+				return Type () == NotificationType.Info;
+			}
+		}
+
+		/// <summary>
 		/// With two or more buttons, it takes button 0 if that button is of type Register,
-		/// otherwise button 1. For example, [Text, Register] gives the second button's name. At
-		/// least one button must exist.
+		/// otherwise button 1. For example, [Text, Register] gives the second button's name.
+		/// With fewer than two buttons the title is empty.
 		/// </summary>
 		public string PositiveButtonTitle ()
 		{
-			if (Model.buttons.Length == 1)
+			if (ButtonCount < 2)
 			{
 				return string.Empty;
 			}
@@ -82,7 +119,8 @@
 
 		public string NegativeButtonTitle ()
 		{
-			if (Model.buttons.Length == 1)
+			// Empty with fewer than two buttons, like PositiveButtonTitle.
+			if (ButtonCount < 2)
 			{
 				return string.Empty;
 			}
@@ -93,7 +131,7 @@
 		public string OkButtonTitle ()
 		{
 			// Only a single-button notification has an OK title.
-			if (Model.buttons.Length == 1)
+			if (ButtonCount == 1)
 			{
 				return Model.buttons [0].name ;
 			}
